Any client that reaches the remote object can make the host open a project window or send a project to the printer. The host has no way to prevent this. Some hosts want to keep serving project, task and resource data to clients while refusing requests that act on the host machine, either permanently or for a while. The host needs a setting that does this. Refused open and print requests should fail the same way other failures do: logged, with Result false and a clear Error message. Read requests must keep working, and hosts that never touch the setting must behave exactly as they do today.

Today every request method follows one pattern. If the matching event has a subscriber, it is raised inside a try block. Any exception is logged and copied into args as Result false, Error set to the message and Exception set to the exception. If there is no subscriber, args gets Result false, a fixed "LiveProject server not registered to handle ..." message, and a log entry. Nothing else decides whether a request may run. So whenever the host subscribes to OpenProjectEvent and PrintProjectEvent, any client can trigger those actions. The dashboard host subscribes to all five events together, so it cannot serve data while refusing the actions.

Two of the five requests differ in kind. GetProject, GetTasks and GetResources only fill args with data. OpenProject and PrintProject make the host do something visible: open a window or use a printer. A host will reasonably want to block these two while still answering the read requests. The setting belongs on the shared object, because Instance is where the host already obtains it.

One alternative is to tell the host to unsubscribe its open and print handlers. That already yields Result false, but the message claims the server is "not registered", which misleads a client when the host chose to refuse. It also forces the host to juggle event subscriptions to flip a policy. Hooking every handler is the other option, but that puts a cross-cutting rule into each host. I prefer a single boolean property, AllowInteractiveRequests. It defaults to true and is stored in a volatile field, because remoting calls arrive on worker threads while the host probably changes the setting from its own thread. A plain volatile bool is enough: a request checks it once on entry, and a request that is already running when the setting flips just completes.

In OpenProject and PrintProject, the check goes before the existing subscriber test. When the setting is false, the method writes Result false and an Error saying the server is not accepting that request, logs it with ServerLogging.Log as the no-subscriber branch does, and returns. No handler runs. The early return keeps the existing if/else unchanged, so the exception and no-subscriber paths behave as before. Exception stays untouched because nothing was thrown, which matches the no-subscriber branch.

Placing the check first matters when the setting is off and no handler is subscribed. The client then gets the refusal message, not the "not registered" one, because the refusal is what actually stops the request. The three Get methods do not consult the setting, so they dispatch exactly as today whatever its value.

Some examples. With the default true and an OpenProject handler subscribed, OpenProject raises the event and args holds whatever the handler wrote, as now. With the setting false and that same handler subscribed, the handler is not called. args.Result is false and args.Error reads "LiveProject server is not accepting OpenProject requests.", and that same text goes to the log. With the setting false and a GetTasks handler subscribed, GetTasks still raises GetTasksEvent and the handler fills args as usual. With the setting false and no PrintProject subscriber, args.Error is "LiveProject server is not accepting PrintProject requests." and not the registration message.

Nothing existing changes shape. The events, delegates, Instance and the method signatures stay the same. The dashboard's subscribe and unsubscribe code compiles and behaves as before, since it never sets the property and gets the default. The file header currently says every request is handed to the subscribed handler, which stops being true when the setting is off. I will extend it to say open and print requests can be refused and that refusals are reported the same way. The PrintProject summary, which says it uses OpenProject's dispatch and error pattern, stays accurate because the same check is copied there.

A test should pin down several things. With the default, OpenProject and PrintProject still invoke their handlers. With the setting false, neither handler is invoked, Result is false and Error carries the exact refusal text naming the request. With the setting false, all three Get methods still reach their handlers. Setting it back to true restores dispatch. The refusal must win over a missing subscriber. Because Instance is shared, the test should restore the setting afterward so later tests still see the default.

@@ -3,6 +3,8 @@
  * resources, and hands each request to whatever handler the host has subscribed to the matching
  * event. The handler is expected to write its outcome into the request args. A handler exception
  * or a missing subscriber is logged and recorded in args as Result false with an Error message.
+ * The host can also refuse requests to open or print projects while still answering requests
+ * to read them; a refused request is logged and recorded in args the same way.
  * Callers reach the one shared object through Instance, and its remoting lease never expires.
  */
 namespace LiveProjectRemoteServerLibrary
@@ -30,6 +32,24 @@
         private static LiveProjectRemoteObj instance;
 
         /// <summary>
+        /// Backing field for AllowInteractiveRequests. Volatile because remoting calls arrive on
+        /// worker threads while the host changes the setting from its own thread.
+        /// </summary>
+        private volatile bool allowInteractiveRequests = true;
+
+        /// <summary>
+        /// Whether clients may ask the host to open or print a project. When false, OpenProject
+        /// and PrintProject are refused with Result false and an Error message before any handler
+        /// runs, while GetProject, GetTasks and GetResources are still dispatched. Defaults to
+        /// true.
+        /// </summary>
+        public bool AllowInteractiveRequests
+        {
+            get { return allowInteractiveRequests; }
+            set { allowInteractiveRequests = value; }
+        }
+
+        /// <summary>
         /// Private so that code outside the class can only get the object through Instance.
         /// </summary>
         private LiveProjectRemoteObj()
@@ -63,6 +83,16 @@
         /// </summary>
         public void OpenProject(ref RequestArgs args)
         {
+            // When the host has turned interactive requests off, the request is refused before
+            // any handler runs, whether or not one is subscribed.
+            if (!allowInteractiveRequests)
+            {
+                args.Result = false;
+                args.Error = "LiveProject server is not accepting OpenProject requests.";
+                ServerLogging.Log(args.Error);
+                return;
+            }
+
             // With no subscriber, the request fails in the else branch below instead of raising a
             // NullReferenceException.
             if (OpenProjectEvent != null)
@@ -97,6 +127,14 @@
         /// </summary>
         public void PrintProject(ref PrintProjectRequestArgs args)
         {
+            if (!allowInteractiveRequests)
+            {
+                args.Result = false;
+                args.Error = "LiveProject server is not accepting PrintProject requests.";
+                ServerLogging.Log(args.Error);
+                return;
+            }
+
             if (PrintProjectEvent != null)
             {
                 try
